MinStatLockerDecorator promises that the wrapped stat never rests below its floor, but it only enforces this when a modifier is added. If a bonus is deleted while a penalty is still active, the stat can fall under the floor and stay there.

Deleting a modifier should leave the stat no lower than the floor. That support must not become a lasting bonus: once other modifiers are added or deleted, the stat should return to what its modifiers really give, held at the floor only while that total is below it. Clamping on add and clearing should keep working as they do. Notifications still come from the wrapped stat, so extra ones around the adjustment are acceptable.

The header comment states the contract: the decorator keeps the current value of the wrapped stat from dropping below a floor fixed at construction. The mechanism it describes covers only one direction. An add or multiply that would land under the floor is swapped for an AddStatModifier that lands on it, and that substitute is recorded so that deleting the original removes it. Nothing in that scheme looks at the value after something is taken away.

DeleteModifier shows the gap directly. For a modifier with no recorded substitute it calls statBase.DeleteModifier and the method ends. If the deleted modifier was holding the value up, the wrapped stat simply falls, and no comparison with minValue follows.

A concrete case with plain additive modifiers: the stat starts at 20 with a floor of 5. A bonus of 30 takes it to 50, then a penalty of 40 takes it to 10. Neither lands under the floor, so both go through unclamped. Now the bonus is deleted. Today the wrapped stat is left with 20 minus 40, which is -20, and every read reports it. The decorator has failed at its one job without any unusual input.

The fix I want is a check after each deletion: if the value is under the floor, put in an extra add of exactly the missing amount. In the example that is 25, and the stat reads 5. I keep this extra add in its own field rather than in the modifiers dictionary, because it does not stand in for any single original. It answers for the sum of what remains, so tying its lifetime to one caller's modifier would be wrong.

That lifetime is the important part. If the 25 were left in place for good, deleting the penalty afterwards would give 45, although nothing but the starting value of 20 remains. So the correction has to be taken out and measured again whenever the set of modifiers changes. With the new lines, deleting the penalty moves the value from 5 to 45, the correction of 25 is lifted, the stat reads 20, and since 20 is above 5 no new correction goes in.

Adding needs the same attention, but only while a correction is held. Take the stat resting at 5 with a hidden total of -20, and add a bonus of 10. The value rises to 15, the correction is lifted, the real total is -10, and a smaller correction of 15 brings it back to 5. A bonus of 30 instead ends at 10 with no correction left. A small bonus can therefore have no visible effect for a while, which is right: the remaining penalty is still larger than it.

I leave the decision to clamp an add as it is and settle the correction after the wrapped stat has received the modifier. Settling first would expose the hidden total to the clamping arithmetic, and a penalty could then be recorded as a positive substitute lifting the stat back to the floor. With the correction still in place, the stat sits on the floor, so a further penalty becomes a substitute of zero and the hidden total is untouched.

The tempting alternative is to drop substitutes altogether, pass every modifier through in full and keep one correction for everything. It is tidier, but it changes what adding does today. At 30 with a floor of 5, an add of -40 is currently cut to -25, so a later bonus of 10 gives 15. Passed through in full, the total would be -10, the bonus would bring it to 0, and the stat would still read 5. Callers that treat adds as damage and healing would notice, so the clamped substitutes stay.

I also considered working out the uncorrected value by subtracting the correction from the current value, which would avoid lifting it. That breaks down with multipliers. Suppose the real total is 3, the correction is 2, and a factor of 0.5 is added. If the wrapped stat scales the sum of its adds, it now reads 7.5, and subtracting 2 suggests 5.5, yet the real value is 4.5. Removing the correction and reading the stat gives the true answer, and a new correction of 0.5 then lands it on 5.

The price is in the notifications. The wrapped stat probably publishes each change as it happens, so a subscriber may see the fall before the correction, and another dip when a correction is replaced. I can't predict the result of a deletion reliably enough to compensate beforehand. I can avoid needless churn, though: when the value sits exactly on the floor, whatever correction is in place already fits, and the check returns without touching anything. I state the remaining dips in the header comment so nobody is surprised by them.

Because subscribers may call back into the decorator during those notifications, the order of the bookkeeping matters. The field is set to null before the wrapped stat is asked to delete the old correction, so a nested call can't delete it twice. A new correction is stored in the field before it is added, so a nested call knows that it exists.

The correction takes its type and ID from the modifier that triggered the check, following the way substitutes are built, but it is never permanent, even when that modifier is. It has to be removable, and a permanent modifier is probably treated differently by the wrapped stat. It still has to be checked that the wrapped stat removes modifiers by instance and not by ID, since a correction can share its ID with a live modifier; substitutes already lean on something similar.

ClearModifiers only has to forget the correction once the wrapped stat is cleared, as it already does with the dictionary. If it kept the reference, the next add would try to lift something that is gone. The two branches that build and record a substitute are identical today, so I move that work into one helper beside the new floor handling. The arguments stay the same, including the original's permanence, and AddModifier then reads as a clamp followed by a settle.

Tests should pin the main sequence: 20, plus 30, minus 40, delete the bonus and expect 5, delete the penalty and expect 20. They should cover bonuses of 10 and 30 added while the stat is held up, expecting 5 and 10. A further penalty while it is held should change nothing, and deleting that penalty should change nothing either. Last, clearing while a correction is held and then adding a modifier should behave like a fresh decorator, and the -40 on 30 case should still land on 5.

@@ -2,8 +2,11 @@
  * Wraps another IStat and keeps its current value from dropping below a floor fixed at
  * construction. An add or multiply that would land under the floor is replaced by an
  * AddStatModifier that moves the value exactly onto it. Substitutes are recorded per original so
- * that deleting the original removes them. There is no upper bound, and reads, events and clearing
- * are forwarded to the wrapped stat.
+ * that deleting the original removes them. A delete that leaves the value under the floor is made
+ * up for by a separate correction, which is measured again whenever modifiers change and goes away
+ * once the remaining modifiers reach the floor on their own. There is no upper bound, and reads,
+ * events and clearing are forwarded to the wrapped stat, so its observers can see the value dip
+ * briefly while a correction is being put in or replaced.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
@@ -16,6 +19,12 @@
     {
         IStat statBase;
         Dictionary<StatModifier, List<StatModifier>> modifiers = new Dictionary<StatModifier, List<StatModifier>>();
+        /// <summary>
+        /// The add that currently holds the value on the floor after a delete, or null when the
+        /// modifiers reach the floor without help. It belongs to no single original, so it is kept
+        /// apart from the recorded substitutes.
+        /// </summary>
+        StatModifier floorCorrection;
         /// <summary>
         /// The floor is set once in the constructor and is never changed afterwards.
         /// </summary>
@@ -56,15 +65,7 @@
                     // If current is already under the floor, the result is positive. For example,
                     // current 3 with floor 5 gives value -2, so the substitute adds 2 and raises
                     // the value to the floor.
-                    modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, -value, modifier.IsPermanent, EStatValueType.Modified);
-                    if(modifiers.ContainsKey(modifier))
-                    {
-                        modifiers[modifier].Add(modifierToAdd);
-                    }
-                    else
-                    {
-                        modifiers.Add(modifier, new List<StatModifier>{ modifierToAdd });
-                    }
+                    modifierToAdd = RecordSubstitute(modifier, -value);
                 }
             }
             else if(modifier is MultiplyStatModifier)
@@ -74,26 +75,26 @@
                 // -15 is used.
                 if(currentValue < this.minValue)
                 {
-                    modifierToAdd = new AddStatModifier(modifier.type, modifier.ID, -value, modifier.IsPermanent, EStatValueType.Modified);
-                    if(modifiers.ContainsKey(modifier))
-                    {
-                        modifiers[modifier].Add(modifierToAdd);
-                    }
-                    else
-                    {
-                        modifiers.Add(modifier, new List<StatModifier>{ modifierToAdd });
-                    }
+                    modifierToAdd = RecordSubstitute(modifier, -value);
                 }
             }
 
             // The wrapped stat receives either the original or its floor-clamped substitute.
             statBase.AddModifier(modifierToAdd);
+
+            // A correction left by an earlier delete may now be too large or not needed at all.
+            if(!floorCorrection.IsNull())
+            {
+                HoldFloor(modifier);
+            }
         }
 	
         public void ClearModifiers()
         {
             statBase.ClearModifiers();
             modifiers.Clear();
+            // The correction went away with the other modifiers of the wrapped stat.
+            floorCorrection = null;
         }
 
         public void DeleteModifier(StatModifier modifier)
@@ -113,6 +114,10 @@
             {
                 statBase.DeleteModifier(modifier);
             }
+
+            // Example: 20 with +30 and -40 is 10. Deleting the +30 leaves -20, so with a floor of
+            // 5 a correction of 25 is needed.
+            HoldFloor(modifier);
         }
 
         /// <summary>
@@ -148,5 +153,56 @@
         {
             return statBase.Where(predicate);
         }
+
+        /// <summary>
+        /// Builds the add that replaces a modifier which would land under the floor, and records it
+        /// so that deleting the original removes it.
+        /// </summary>
+        StatModifier RecordSubstitute(StatModifier original, float amount)
+        {
+            StatModifier substitute = new AddStatModifier(original.type, original.ID, amount, original.IsPermanent, EStatValueType.Modified);
+            List<StatModifier> substitutes;
+            if(!modifiers.TryGetValue(original, out substitutes))
+            {
+                substitutes = new List<StatModifier>();
+                modifiers.Add(original, substitutes);
+            }
+            substitutes.Add(substitute);
+            return substitute;
+        }
+
+        /// <summary>
+        /// Measures the value without any correction and adds a new one if it is under the floor.
+        /// </summary>
+        void HoldFloor(StatModifier cause)
+        {
+            // Exactly on the floor, whatever correction is in place already fits.
+            if(statBase.GetCurrentValue() == this.minValue)
+            {
+                return;
+            }
+
+            LiftFloorCorrection();
+            float shortfall = this.minValue - statBase.GetCurrentValue();
+            if(shortfall > 0f)
+            {
+                // Never permanent, because it has to be removable later.
+                floorCorrection = new AddStatModifier(cause.type, cause.ID, shortfall, false, EStatValueType.Modified);
+                statBase.AddModifier(floorCorrection);
+            }
+        }
+
+        void LiftFloorCorrection()
+        {
+            if(floorCorrection.IsNull())
+            {
+                return;
+            }
+
+            // Forgotten before the delete, so that an observer calling back in cannot lift it twice.
+            StatModifier lifted = floorCorrection;
+            floorCorrection = null;
+            statBase.DeleteModifier(lifted);
+        }
     }
 }
